From the menu, a player who runs out of health gets gems, then can watch a video to continue the same run with full health. When that continued run ends, the gem award is worked out again from the full basket count. Eggs that were already paid for are paid a second time. For example, 10 eggs at a new record followed by 15 eggs pays 25 gems. A continue should pay only for what the run earned beyond the earlier award.

In EggHitedToGround, the gem award for menu play sits in the branch where the record panel is shown. If curEggInBasketNumber beats maxMiniGameEggCollectScore, the player gets one gem per egg and the record is raised. Otherwise the player gets curEggInBasketNumber / 4. The award runs each time gameOvered goes from false to true in menu play once the help info has already been shown. The comment above the check says that can happen again after the video button restores health. The count is never cleared between those two game overs, so the second award counts every egg of the run again, including eggs that were already paid for.

Take a stored record of 5. The first game over comes at 10 eggs. That is a new record, so AddGem(10) is called and the record becomes 10. The player watches the video, continues, and dies at 15. That is again a new record, so AddGem(15) is called, for a total of 25 gems on a 15-egg run. Now take a stored record of 20. The first game over at 10 eggs pays 2. The second at 14 pays 3, for a total of 5, when a single game over at 14 would have paid 3.

I want the run as a whole to pay what one game over at its final count would pay. I will keep a per-run count of gems already paid. At each game over I work out the award as today, subtract what has been paid, clamp the result at zero, and add the result to the running count. I considered resetting the award inside the video callback instead. That would not work, because the eggs stay in the basket and the count and record are exactly what should carry over. Subtracting the earlier payment is the correct fix. The field lives on the manager, and RestartScene builds a fresh manager, so a new run starts at zero without extra work.

With the new lines, the first example pays 10, then 15 − 10 = 5, for a total of 15. The second example pays 2, then 3 − 2 = 1, for a total of 3. In a third case the player dies again without catching another egg after a 10-egg record. The count now only equals the record, so the earned award is 10 / 4 = 2, minus 10 already paid. That clamps to zero, so AddGem(0) is called and nothing is taken back. AddGem is still called once per game over, as today. On the first game over it gets exactly the same value as now, so a run without a continue behaves the same. Record updates and the help-info first-time path stay unchanged. I also need to reword the comment that says gameOvered limits the gem award, because the limit now comes from the per-run total.

A test should cover a record run, a continue, and a second record, and check that the total gems equal the final count. It should also cover a non-record run with a continue and check that the total is the final count divided by four. A third case should be a continue that catches nothing more, and check that no further gems are paid.

@@ -95,6 +95,8 @@
 
     int curHealth;
     bool isInWinProcess = false;
+    // Gems already paid in this run, so a game over after a video continue pays only the rest.
+    int gemsAwardedThisRun = 0;
 
     public void EggHitedToGround(MiniGameEggCollectEggScript eggScript ) {
         // Once the win has started, dropped eggs cost no health.
@@ -107,8 +109,8 @@
         {
             curHealth--;
             healthBarContentImage.fillAmount = (float)curHealth / maxHealth;
-            // gameOvered limits the panel and gem award to one time per run, until the video
-            // button restores health.
+            // gameOvered limits the panel to one time per run, until the video button restores
+            // health. The gem award below pays only what earlier game overs in this run did not.
             if (curHealth <= 0 && !gameOvered)
             {
                 gameOvered = true;
@@ -126,16 +128,22 @@
                         recordResultPanelGameObject.SetActive(true);
                         blureOptimized.enabled = true;
                         // A new record pays one gem per egg. Otherwise the award is a quarter,
-                        // rounded down, so 10 eggs give 2.
-                        if (MiniGameEggCollectBasketScript.instance.curEggInBasketNumber > GameStateScript.maxMiniGameEggCollectScore)
+                        // rounded down, so 10 eggs give 2. Gems paid at an earlier game over in
+                        // this run are taken off, so a video continue never pays the same eggs twice.
+                        int eggCount = MiniGameEggCollectBasketScript.instance.curEggInBasketNumber;
+                        int gemsEarned;
+                        if (eggCount > GameStateScript.maxMiniGameEggCollectScore)
                         {
-                            GameStateScript.maxMiniGameEggCollectScore = MiniGameEggCollectBasketScript.instance.curEggInBasketNumber;
-                            scrGameManager._Instance.AddGem(MiniGameEggCollectBasketScript.instance.curEggInBasketNumber);
+                            GameStateScript.maxMiniGameEggCollectScore = eggCount;
+                            gemsEarned = eggCount;
                         }
                         else
                         {
-                            scrGameManager._Instance.AddGem(MiniGameEggCollectBasketScript.instance.curEggInBasketNumber / 4);
+                            gemsEarned = eggCount / 4;
                         }
+                        int gemsToAdd = Mathf.Max(0, gemsEarned - gemsAwardedThisRun);
+                        scrGameManager._Instance.AddGem(gemsToAdd);
+                        gemsAwardedThisRun += gemsToAdd;
                     }
 
                     Time.timeScale = 0;
